On the pop-out menu, a press that hits nothing leaves onFrame ignoring later presses until the menu hides. A press held on an icon is retested every frame, so sliding onto the backdrop closes the menu. Each press should be judged once, where it starts.

onFrame uses isClick to mean that the current press has already been handled, but nothing ties that flag to the button being released. It is set as soon as a press is seen, and then only two things reset it: hide, according to the comment on the field, and the else branch for a hit on something other than "ExpPanel". A ray that hits nothing at all reaches neither, so the flag stays set after the finger lifts. The else branch errs the other way, because it resets the flag while the button is still down.

Take a press whose ray misses everything, followed by a release and a press on the backdrop. Under the present lines isClick is still true at the second press, the condition fails and no ray is cast. With the new lines the first frame with the button up sets isClick to false, so the second press casts its ray and reaches hide. Now take a press that starts on an icon and slides onto the backdrop while held. At present each frame on the icon sets the flag and clears it again, so the first frame over "ExpPanel" closes the menu. Afterwards the flag stays true from the first frame, and the slide does nothing.

I could clear the flag on a miss as well, but that would only extend the per-frame retesting to misses. Input.GetMouseButtonDown would also give one ray per press, yet it is true for a single frame only, and a press would be lost if onFrame were not called on that frame. Clearing on release keeps the existing polling and makes the else branch unnecessary.

This relies on onFrame also being called while the button is up, which its name suggests but which still has to be checked at the caller. I leave the reset in hide alone, so the field comment names both places. A test should pin down a miss followed by a backdrop press, a slide from icon to backdrop, and a plain backdrop press that still closes the menu.

@@ -286,13 +286,18 @@
         return btn;
     }
     /// <summary>
-    /// On a left-button press, casts a ray from the UI camera up to 100 units; a hit on an object
-    /// named "ExpPanel" closes the panel, and any other hit clears isClick so the next press is
-    /// checked again.
+    /// On the first frame of a left-button press, casts a ray from the UI camera up to 100 units; a
+    /// hit on an object named "ExpPanel" closes the panel, and after any other result the press is
+    /// ignored until the button is released.
     /// </summary>
     public void onFrame()
     {
-        if (Input.GetMouseButton(0) && !isClick)
+        if (!Input.GetMouseButton(0))
+        {
+            // The button is up, so the next press gets its own ray whatever the last one hit.
+            isClick = false;
+        }
+        else if (!isClick)
         {
             isClick = true;
             Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -306,10 +311,6 @@
                     hide();
                     clickAgain();
                 }
-                else
-                {
-                    isClick = false;
-                }
 
             }
         }
@@ -318,7 +319,8 @@
     {
     }
     /// <summary>
-    /// Set on the first frame of a press so onFrame casts one ray per press; hide clears it.
+    /// Set on the first frame of a press so onFrame casts one ray per press; onFrame clears it once
+    /// the button is up, and hide clears it too.
     /// </summary>
     bool isClick = false;
     RaycastHit hit;
